The loop that refreshes hosted services has grown hard to follow. Turning one service and its deployments into a summary sits six braces deep inside the refresh loop. The Production and staging branches repeat the same instance and health counting. Replacing a cached entry scans the list three times. The 30-second freshness check looks up the same dictionary key twice. I want the per-service summary building, the freshness check and the cache replacement to read as small, separate steps. The counts, statuses, cache order and refresh timing must come out exactly as they do now.

GetHostedServices does all of its work in one method. Inside the lock and the try, it loops over the subscriptions and checks whether each account is due for a refresh. It opens a channel and lists the services. For each service it builds a HostedServiceInfo, asks for the service with details, and walks the deployments. Finally it swaps the new object into the static hostedServices list. The innermost statements sit about fifty columns in. The logic that turns one service into a summary is tangled with the logic that manages the cache, so changing either one means reading both.

The deployment loop is the clearest duplication. Both arms of the slot check do the same two things: add dep.RoleInstanceList.Count to a slot total, and add the result of CountHealthyInstances(addedHs, dep) to a slot's healthy total. After the if/else the same count is added to TotalInstances. So RoleInstanceList.Count is read twice per deployment. Only four things differ between the arms: which status property is set, whether Url is set, and which two counters receive the numbers. I plan to read the instance count and the healthy count once, before the slot check. The arms then keep only what is really slot-specific.

Moving the CountHealthyInstances call ahead of the Url assignment changes when its side effects happen. Those side effects add to TotalCores and add entries to UnHealthyInstancesStatus. If dep.Url were null, the old code would throw before touching the cores. The new code would add cores first and then throw. That difference cannot be observed. The exception is swallowed by the catch around the whole account, and the half-built addedHs never reaches hostedServices. In both versions a failing deployment means that service is not replaced and the account is stamped as refreshed. The same holds if CountHealthyInstances itself throws, for example on a repeated instance key. It throws in either order, and the object is discarded.

I also want to lift the per-service work into its own private static method, BuildHostedServiceInfo. It takes the channel, the subscription id and the service name, makes the GetHostedServiceWithDetails call, folds the deployments, and returns the finished object. It needs no instance state, so it can be static, just as CountHealthyInstances already is. The channel parameter is typed IServiceManagement, the type GetChannel returns. The call stays inside the using blocks and the OperationContextScope, so the details request runs under the same operation context as before. The comments that explained the slot rules and the TotalInstances sum move into the method's summary, so they stay next to the code they describe.

I considered keeping the loop inline and only hoisting the two counts. That would remove the repetition but leave the nesting. The part that is easiest to test on its own, a service and its deployments in, a summary out, would still be buried in the cache and channel plumbing. I also considered pulling the whole per-account body, channel handling and catch included, into a method. That would mean re-indenting almost the entire method for little gain, because the catch and the stamping belong with the loop over subscriptions. Extracting at the service level is the cut where both sides read cleanly.

The cache replacement now calls Exists with a predicate, then First with the same predicate, then Remove(oldhs), which searches a third time, and then Add. That is three scans to replace one entry, with the predicate written out twice. Under the lock, one FindIndex gives the same answer. If it returns a non-negative index, RemoveAt drops that element, and then Add appends the new one. If it returns -1, the code just appends. This is the same result as today: the first entry matching the subscription and name is removed, and the replacement goes to the end of the list.

I chose FindIndex and RemoveAt over RemoveAll on purpose. The field comment says the replace step keeps at most one entry per pair. But hostedServices is public, and RemoveAll would behave differently if anything else ever put a duplicate there. FindIndex removes exactly the element that First found before, so nothing changes even in that case. Replacing rather than mutating in place still holds, so objects handed out in earlier copies stay untouched. I keep that comment and note that the replacement lands at the end.

The freshness test calls ContainsKey and then the indexer on _lastUpdated for the same key. I plan to move it into a static IsDueForRefresh(subscriptionId) that uses TryGetValue. It returns true when the key is missing or when the stored time is less than DateTime.Now minus thirty seconds. The comparison and the thirty-second window stay exactly as written, a strict less-than against the same DateTime.Now expression. The comment about time t and t plus 30 seconds moves into the helper's summary, so the call site reads as a single condition.

For example, say an account was stamped at 10:00:00 and a request arrives at 10:00:20. Now minus thirty seconds is 09:59:50. 10:00:00 is not less than that, so both the old and new checks skip the account. At 10:00:40 the threshold is 10:00:10. 10:00:00 is less than that, so both refresh. An account missing from the dictionary is refreshed under both versions, on the first clause alone.

For a deployment example, take a service with a Production deployment of three instances, statuses Ready, Ready and Stopped, and a staging deployment of two Busy instances. Today the Production arm adds 3 to TotalProdInstances and 2 to TotalHealthyProdInstances. The staging arm adds 2 and 2. TotalInstances ends at 5, and UnHealthyInstancesStatus holds one entry, "Production: " plus the stopped instance's name, mapped to Stopped. Under the new method, instanceCount is 3 and healthyCount is 2 for the first deployment, and 2 and 2 for the second. The same counters receive the same numbers, TotalInstances again reaches 5, and the one unhealthy entry is recorded the same way. TotalCores receives the same per-instance additions, because CountHealthyInstances is still called exactly once per deployment.

If two deployments report the same slot, each pass adds its counts and overwrites Status and Url, or StageStatus. The last one wins for the strings and the counts accumulate, as before. A slot name other than Production still falls into the staging arm, because the comparison is unchanged.

What stays the same: the two locks and the in-progress flag, the stamping of _lastUpdated after the catch, GetChannel, Store, and the copy returned with ToList. I am not touching the flag here. Its handling is a separate question, and the task is only about the per-service assembly, the freshness check and the replacement.

A test for BuildHostedServiceInfo with a fake IServiceManagement should pin down four things. First, the split of instance and healthy counts between Production and a non-Production slot. Second, that TotalInstances equals the sum of the two slot totals. Third, that with two Production deployments Status and Url come from the later one. Fourth, that only instances whose status is not Ready, ReadyRole or Busy are recorded as unhealthy. For the cache, a test should refresh the same service twice and check that the list still holds one entry for the pair. That entry should be a new object, appended at the end after the other services. A test for the freshness check should cover a missing key, a stamp twenty seconds old and a stamp forty seconds old.

@@ -45,6 +45,17 @@
             hostedServices = new List<HostedServiceInfo>();
         }
 
+        /// <summary>
+        /// True when the account was never fetched or was fetched over 30 seconds ago; an account
+        /// last fetched at time t is skipped by every request before t plus 30 seconds.
+        /// </summary>
+        private static bool IsDueForRefresh(string subscriptionId)
+        {
+            DateTime lastUpdated;
+            return !_lastUpdated.TryGetValue(subscriptionId, out lastUpdated) ||
+                   lastUpdated < DateTime.Now - TimeSpan.FromSeconds(30);
+        }
+
         static bool isUpdateInProgress = false;
         static object updateLock = new object();
 
@@ -67,11 +78,7 @@
                 {
                     foreach (var s in Store().GetAzureSubscriptions())
                     {
-                        // Refreshes an account that was never fetched or was fetched over 30
-                        // seconds ago; an account last fetched at time t is skipped by every
-                        // request before t plus 30 seconds.
-                        if (!_lastUpdated.ContainsKey(s.SubscriptionId) ||
-                            _lastUpdated[s.SubscriptionId] < DateTime.Now - TimeSpan.FromSeconds(30))
+                        if (IsDueForRefresh(s.SubscriptionId))
                         {
                             try
                             {
@@ -84,59 +91,18 @@
                                     List<HostedService> listHostedServices = channel.ListHostedServices(s.SubscriptionId);
                                     foreach (HostedService hs in listHostedServices)
                                     {
-                                        var addedHs = new HostedServiceInfo { SubscriptionId = s.SubscriptionId, Name = hs.ServiceName };
-                                        // A second call per service, asking for details so that
-                                        // Deployments and each RoleInstanceList are filled in.
-                                        HostedService serviceDetails = channel.GetHostedServiceWithDetails(s.SubscriptionId,
-                                                                                                addedHs.Name, true);
-
-                                        foreach (Deployment dep in serviceDetails.Deployments)
+                                        var addedHs = BuildHostedServiceInfo(channel, s.SubscriptionId, hs.ServiceName);
+
+                                        // The newly built object replaces any entry for the same
+                                        // subscription and name and goes to the end of the list,
+                                        // so objects handed out in earlier copies are not changed.
+                                        int oldIndex = hostedServices.FindIndex(
+                                            h => h.SubscriptionId == s.SubscriptionId && h.Name == hs.ServiceName);
+                                        if (oldIndex >= 0)
                                         {
-                                            // Any slot other than Production counts as staging. If
-                                            // several deployments share a slot, Status and Url
-                                            // keep the last one while the counts add up.
-                                            if (dep.DeploymentSlot == "Production")
-                                            {
-                                                addedHs.Status = dep.Status;
-                                                addedHs.Url = dep.Url.AbsoluteUri;
-                                                addedHs.TotalProdInstances += dep.RoleInstanceList.Count;
-                                                addedHs.TotalHealthyProdInstances +=
-                                                    CountHealthyInstances(addedHs, dep);
-                                            }
-                                            else
-                                            {
-                                                addedHs.StageStatus = dep.Status;
-                                                addedHs.TotalStageInstances += dep.RoleInstanceList.Count;
-                                                addedHs.TotalHealthyStageInstances +=
-                                                    CountHealthyInstances(addedHs, dep);
-                                            }
-                                            // Counts every instance in both slots, so
-                                            // TotalInstances equals TotalProdInstances plus
-                                            // TotalStageInstances; 3 production and 2 staging
-                                            // instances give 5.
-                                            addedHs.TotalInstances += dep.RoleInstanceList.Count;
+                                            hostedServices.RemoveAt(oldIndex);
                                         }
-
-                                        // The newly built object replaces any entry for the same
-                                        // subscription and name, so objects handed out in earlier
-                                        // copies are not changed.
-                                        if (!hostedServices.Exists(
-                                                h =>
-                                                h.SubscriptionId == s.SubscriptionId && h.Name == hs.ServiceName))
-                                        {
-                                            hostedServices.Add(addedHs);
-                                        }
-                                        else
-                                        {
-                                            var oldhs =
-                                                hostedServices.First(
-                                                    h =>
-                                                    h.SubscriptionId ==
-                                                    s.SubscriptionId &&
-                                                    h.Name == hs.ServiceName);
-                                            hostedServices.Remove(oldhs);
-                                            hostedServices.Add(addedHs);
-                                        }
+                                        hostedServices.Add(addedHs);
                                     }
                                 }
                             }
@@ -163,6 +129,42 @@
         }
 
         /// <summary>
+        /// Fetches one service with details, so that Deployments and each RoleInstanceList are
+        /// filled in, and folds every deployment into a new HostedServiceInfo. Any slot other than
+        /// Production counts as staging. If several deployments share a slot, Status and Url keep
+        /// the last one while the counts add up. TotalInstances counts every instance in both
+        /// slots, so it equals TotalProdInstances plus TotalStageInstances; 3 production and 2
+        /// staging instances give 5.
+        /// </summary>
+        private static HostedServiceInfo BuildHostedServiceInfo(IServiceManagement channel,
+                                                                string subscriptionId, string serviceName)
+        {
+            var addedHs = new HostedServiceInfo { SubscriptionId = subscriptionId, Name = serviceName };
+            HostedService serviceDetails = channel.GetHostedServiceWithDetails(subscriptionId, serviceName, true);
+
+            foreach (Deployment dep in serviceDetails.Deployments)
+            {
+                int instanceCount = dep.RoleInstanceList.Count;
+                int healthyCount = CountHealthyInstances(addedHs, dep);
+                if (dep.DeploymentSlot == "Production")
+                {
+                    addedHs.Status = dep.Status;
+                    addedHs.Url = dep.Url.AbsoluteUri;
+                    addedHs.TotalProdInstances += instanceCount;
+                    addedHs.TotalHealthyProdInstances += healthyCount;
+                }
+                else
+                {
+                    addedHs.StageStatus = dep.Status;
+                    addedHs.TotalStageInstances += instanceCount;
+                    addedHs.TotalHealthyStageInstances += healthyCount;
+                }
+                addedHs.TotalInstances += instanceCount;
+            }
+            return addedHs;
+        }
+
+        /// <summary>
         /// Returns how many instances of the deployment are healthy. Along the way it adds each
         /// instance's core count to TotalCores and records each unhealthy instance under a key made
         /// of the slot, a colon and the instance name. Ready, Busy and Stopped instances give 2,
